The fuel, refuel and double timelines are only checked with waits split in one or two fixed ways, for example 144 s, then 1.5 s, then 5 s. We want to make the frame loop behind the wait command cheaper, for example by taking coarser steps. Nothing in the tests would catch a dialog arriving early or late because a span was played in different slices. A single long wait running past the point where fuel runs out would go unnoticed too. Before touching that hot path, the tests should show that the same total wait gives the same dialog state however it is split.

Almost every test in this class spends its effort in the wait command. FuelRunsOutIntoTheRefuelDialog plays 150.5 seconds. RefuelShowsTheInterstitialAndFillsOnePeriod plays 150 and then another 150. The double test plays 150 and then 300. The game side probably advances time frame by frame inside that command. That loop is the hot path we want to speed up, most likely by stepping through long spans in bigger strides. The tests are the only safety net for that work, so they have to describe the timeline in a way that does not depend on how a span is cut up.

Today they do not. The fuel test reaches the countdown with "wait 144" and then "wait 1.5". It reaches the dialog with "wait 5". The refuel test checks the next period with "wait 149.5" and then "wait 0.5". The double test does the same with 299.5 and 0.5. Each boundary is therefore checked for exactly one way of arriving at it.

Suppose a faster loop rounds, batches or skips frames when one command covers many seconds. The current assertions could still pass. It could also work the other way: the loop could only behave correctly for long single waits and drift when driven in many short commands. Either way the 150-second period, the 150-second refuel and the 300-second double would no longer be pinned as properties of game time.

I want the tests to replay the same spans in several slice sizes and expect the same dialog states at the same marks. For that I add a small helper, WaitInSteps, next to Printed. It takes the player, a total span and a step size. It issues "wait" commands of at most that step until the span is used up, and it returns the scene line from the last one. The step and span are decimals, so 144 made of 0.5-second slices sums to exactly 144 with no floating drift. The commands are formatted with CultureInfo.InvariantCulture so "1.5" never turns into "1,5" on another machine. That needs a System.Globalization import.

The helper takes the smaller of the step and the remaining span for each command. So 144 s in 10 s steps becomes fourteen waits of 10 and one of 4. The helper starts from game.Scene(), so a span of zero would still return a valid scene line, although none of the new cases use one.

I take the step from the data rather than hard-coding a few loops. Then a theory can run one body over several sizes. InlineData cannot hold decimal constants, so the theories take a double and cast it. Every value I use, 0.5, 1.5, 7.5, 10, 12.5, 50, 100 and 150, is exactly representable, so the cast loses nothing.

The first new theory mirrors the fuel test. After 144 s the scene starts with fuel="". After 1.5 s more it starts with the countdown text "Low fuel: 4..." and dialog=off. After 5 s more it contains dialog=on exit=off edy=off and ends with timeScale=0.001 volume=0. I run it with steps of 0.5, 1.5, 10 and 150.

Take the 0.5 step as an example. Today the test issues three wait commands to reach 150.5 s. Under the theory it issues 288 commands for the first 144 s, then 3, then 10. The expected strings are unchanged. The 150 step reduces to the existing three commands exactly, so the theory contains the current behaviour as one of its rows rather than replacing it.

The refuel and double theories follow the same pattern. They also sharpen one point the existing facts leave implicit: after 150 s of stepped waiting the dialog must already be on before the click. The current facts only drain the output at that moment, so this new check makes explicit what the old ones assumed.

After ClickRefuel the scene must contain dialog=off exit=off edy=on. Then 149.5 s in the chosen slices must still show dialog=off, and 0.5 s more must show dialog=on. For double the click must give dialog=off exit=off edy=on reward=on, the off check comes at 299.5 s, and the on check comes 0.5 s later.

Take the 100 s step as an example. The 299.5 s span becomes waits of 100, 100 and 99.5. That is precisely the kind of large stride a coarser loop would take, and the boundary half a second later still has to land on dialog=on.

I leave the ad output out of these theories. RefuelShowsTheInterstitialAndFillsOnePeriod and the double fact already pin what is printed, and the slicing says nothing new about it. Without a Printed() call the capture simply accumulates, which is harmless. The constructor clears preferences per test, and each theory row is its own test instance, so no AdsDelay or rate state leaks between rows.

The last addition covers the case most exposed to a coarse loop: one wait far longer than the period. I run "wait 1000" on one launch and the same 1000 s in 10 s steps on a second launch. Both scenes must start with fuel="", contain dialog=on exit=off edy=off and end with timeScale=0.001 volume=0. In other words, time must stop at the refuel dialog instead of running through it.

I do not compare the two scene strings for equality. Preferences carry over between launches within a test, and the rate prompt is on for the first launch and off for the second. The rate part of the line therefore legitimately differs. This relies on the dialog staying open until a click, as the no-game-id double case already shows. Whether anything else advances at the 0.001 time scale over that span still has to be checked against the game, but the asserted parts should not depend on it.

The header comment gains a sentence about the helper, so a reader knows why some waits are sliced. No existing assertion is touched or loosened. The cost is more commands per test: at most 599 for the 0.5 s slice over 299.5 s. That is acceptable for the guarantee it buys and a fair benchmark for the loop we are about to make cheaper.

@@ -3,9 +3,11 @@
  * to the console. The constructor empties the preferences and captures console output, so each
  * test starts with no saved state. Printed drains the capture, so later asserts see only new
  * lines. Launch stands for a new start of the game, and preferences carry over between launches
- * inside one test.
+ * inside one test. WaitInSteps plays a span as many shorter waits, so the fuel timeline can be
+ * checked to be the same however a long wait is sliced.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,20 @@
         var printed = output.ToString();
         output.GetStringBuilder().Clear();
         return printed;
+    }
+
+    // Plays the same span as one "wait" but in waits of at most step seconds, and returns the
+    // scene after the last one. Decimals keep the slices summing to the span exactly.
+    static string WaitInSteps(Player game, decimal seconds, decimal step)
+    {
+        var scene = game.Scene();
+        while (seconds > 0)
+        {
+            var next = Math.Min(step, seconds);
+            scene = game.Command("wait " + next.ToString(CultureInfo.InvariantCulture));
+            seconds -= next;
+        }
+        return scene;
     }
 
     [Fact]
@@ -51,6 +67,24 @@
         Assert.Contains("dialog=on", game.Command("wait 0.5"));
     }
 
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.5)]
+    [InlineData(10.0)]
+    [InlineData(150.0)]
+    public void FuelTimelineDoesNotDependOnHowTheWaitIsSplit(double step)
+    {
+        // The same marks as above, 144 s, 145.5 s and 150.5 s, reached in slices of the given
+        // size. A step of 150 is the single waits the test above uses.
+        var slice = (decimal)step;
+        var game = Launch();
+        Assert.StartsWith("fuel=\"\"", WaitInSteps(game, 144m, slice));
+        Assert.StartsWith("fuel=\"Low fuel: 4...\" video=\"\" help=\"\" dialog=off", WaitInSteps(game, 1.5m, slice));
+        var empty = WaitInSteps(game, 5m, slice);
+        Assert.Contains("fuel=\"\" video=\"\" help=\"\" dialog=on exit=off edy=off", empty);
+        Assert.EndsWith("timeScale=0.001 volume=0", empty);
+    }
+
     [Fact]
     public void RefuelShowsTheInterstitialAndFillsOnePeriod()
     {
@@ -66,6 +100,21 @@
         Assert.Contains("dialog=on", game.Command("wait 0.5"));
     }
 
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(7.5)]
+    [InlineData(50.0)]
+    public void RefuelPeriodDoesNotDependOnHowTheWaitIsSplit(double step)
+    {
+        // The refuelled period still ends at 150 s when it is played in slices.
+        var slice = (decimal)step;
+        var game = Launch();
+        Assert.Contains("dialog=on", WaitInSteps(game, 150m, slice));
+        Assert.Contains("dialog=off exit=off edy=on", game.Command("click ClickRefuel"));
+        Assert.Contains("dialog=off", WaitInSteps(game, 149.5m, slice));
+        Assert.Contains("dialog=on", WaitInSteps(game, 0.5m, slice));
+    }
+
     [Fact]
     public void DoubleShowsTheRewardedVideoWhenUnityAdsHasAGameId()
     {
@@ -87,6 +136,21 @@
         Assert.Contains("video=\"No video\" help=\"\" dialog=on exit=off edy=off reward=off", game.Command("click ClickDouble"));
     }
 
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(12.5)]
+    [InlineData(100.0)]
+    public void DoublePeriodDoesNotDependOnHowTheWaitIsSplit(double step)
+    {
+        // The doubled period still ends at 300 s when it is played in slices.
+        var slice = (decimal)step;
+        var game = Launch();
+        Assert.Contains("dialog=on", WaitInSteps(game, 150m, slice));
+        Assert.Contains("dialog=off exit=off edy=on reward=on", game.Command("click ClickDouble"));
+        Assert.Contains("dialog=off", WaitInSteps(game, 299.5m, slice));
+        Assert.Contains("dialog=on", WaitInSteps(game, 0.5m, slice));
+    }
+
     [Fact]
     public void BackKeyOpensTheExitDialog()
     {
@@ -110,6 +174,22 @@
         game.Command("back");
         game.Command("click ClickExitYes");
         Assert.Equal("AdMob interstitial shown\nLoadLevel 0", Printed().Trim().ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public void ALongWaitStopsAtTheRefuelDialog()
+    {
+        // One wait of 1000 s and the same span in 10 s slices both end with the dialog open and
+        // time nearly stopped, so a long wait never runs past the point where fuel runs out. The
+        // scenes are not compared whole, because the rate prompt differs between the launches.
+        var whole = Launch().Command("wait 1000");
+        var stepped = WaitInSteps(Launch(), 1000m, 10m);
+        foreach (var scene in new[] { whole, stepped })
+        {
+            Assert.StartsWith("fuel=\"\"", scene);
+            Assert.Contains("dialog=on exit=off edy=off", scene);
+            Assert.EndsWith("timeScale=0.001 volume=0", scene);
+        }
     }
 
     [Fact]
